The networking tests claim more than they check. The chat test says messages show on both peers, but it only reads the joining player's screen. The begin test says neither player sees the other's capture notice, but it checks one direction only. When a run produces no screen dump, the lobby helpers fail with a bare index exception instead of a readable failure. Nothing covers a host sitting alone in a fresh lobby, or chat lines fading one by one rather than all at once. The tests should pin down all of these behaviours.

The file drives the game through two helpers from elsewhere in the program. `TwoPlayers.Run` starts a host and a client from scripts and returns their outputs. `Play` runs a single instance in process. `LastScreen` finds the final screen dump by searching for the last "\n0 ", and its own comment admits that output with no dump makes `Substring` throw. With no dump, `LastIndexOf` returns -1 and `output.Substring(-1)` raises an `ArgumentOutOfRangeException`. That message says nothing about what the peer printed. In a two-process test that is the moment the output is most needed, because a missing dump usually means the peer crashed, failed to connect, or sat in the wrong scene. I want `LastScreen` to assert that a dump exists and put the whole output in the failure message. This is no looser: a missing dump still fails the test, only more usefully. I will rewrite the helper's comment to match.

The begin test holds the star regex twice, once for the host and once for the client, with a comment above them explaining the object line format. That is the one part of the file that has to be correct on both sides, and a later edit to one copy could silently compare different things. I will move it into a small `StarNames` helper next to `LastScreen`. The comment about index, name and position goes with it, and both call sites use the helper. The pattern, the options and the selected group stay exactly as they are, so the 200-star count and the order comparison do not change.

The same test's comment says the host's homeworld is star 0, the client's is star 1, and neither sees the other's capture notice. The assertions check that the client does not see "Captured " plus `hostStars[0]`, but never that the host does not see "Captured " plus `hostStars[1]`. If capture notices were broadcast to every peer, the host's last screen would contain both lines and the test would still pass. So I will add the symmetric `DoesNotContain` on the host's last screen. The host's script already runs "objects; screen" after its second click, so `LastScreen(host)` is the dump taken after both homeworlds are assigned.

The chat test is named for both peers, lobby and game, but only asserts on `LastScreen(client)`. The host script today runs "... key return; wait 4" and never dumps its screen, so there is nothing to read on the host side. I will have the host script end with "key return; wait 1; screen; wait 3" and assert the same two labels, "Player (lol): hello" and "Player (lol): hi there", on the host's last screen. Both peers use the default name, which is why both lines carry "Player (lol)".

The timing works from the script waits. The host sends its line after 5 + 3 + 0.3 + 0.3 = 8.6 seconds. It now dumps after one more second, at about 9.6 seconds. The client's "hello" goes out from the lobby after about 0.7 seconds of waits. At 9.6 seconds that line is well inside the twenty-second fade the other chat test pins down, so both lines should still be on screen. The host has no "objects" command in this run, so the last "\n0 " belongs to that dump. I keep the trailing "wait 3" so the host does not quit straight after dumping while the client is still in game.

For fading, the existing test sends one line and checks it at 19 and 20.5 seconds. That passes just as well if the game clears all chat once the newest or oldest line is twenty seconds old. A second single-instance test settles this. It sends "first", waits 10, sends "second", then waits 10.5. At that point "first" is 20.5 seconds old and must be gone, while "second" is 10.5 seconds old and must remain. The existing `GUI.lastPass` count of "Player (lol):" lines should then be exactly 1. Another 10 seconds makes "second" 20.5 seconds old, and it must be gone too.

Under a wrong rule where lines expire together with the oldest, the middle check fails because "second" is missing. Under a rule where they expire together with the newest, "first" is still there. Each line is typed the same way the existing test does it: click the empty `TextField`, type, click "Send". After sending, the field is presumably empty again, so the second click still finds a control with text "".

The last gap is the lobby a host sees before anyone joins. The join test only checks lobbies once "Bob" has arrived, and the leaver test only checks the menu's "Host" button after the server goes away. I will add a single-instance test that calls `play.Host()` and waits briefly. It then asserts that a "Player (lol)" label exists, that the "Host" and "Join" buttons are gone, and that the chat field is present. The lobby must have that field, because the fade test types into it right after `Host()`.

The leaver test relies on the "Host" button marking the menu, so its absence is a fair sign the menu has been replaced. I do not assert there is exactly one "Player (lol)" text on screen. A name field may also hold that text, and I would rather not guess at it.

I considered asserting the exact number of pieces the host output splits into in the begin test, to protect the `hostScreens[1]` and `hostScreens[2]` indexing. But object lines also start with index 0, so "objects" output splits too, and such a count would encode that accident rather than behaviour. The clearer `LastScreen` failure covers the common case of a missing dump. I leave the split indexing alone.

Every call is one the file already makes: `Play`, `Host`, `Click` with one or two arguments, `Do`, `Control` with one or two arguments, `GUI.lastPass` with `text`, `Assert`, and `Regex` with LINQ. No import changes. No existing assertion is dropped or loosened, and the two-process scripts change only where the host must dump a screen.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Each screen dump lists controls numbered from 0, so the last "\n0 " starts the final dump.
-    /// Output with no dump makes Substring throw.
+    /// Output with no dump fails the test and shows the whole output.
     /// </summary>
     private static string LastScreen(string output)
     {
-        return output.Substring(output.LastIndexOf("\n0 "));
+        int start = output.LastIndexOf("\n0 ");
+        Assert.True(start >= 0, "No screen dump in output:\n" + output);
+        return output.Substring(start);
+    }
+
+    /// <summary>
+    /// Object lines read as index, name, then position or "off screen". Only star names are kept,
+    /// in order.
+    /// </summary>
+    private static string[] StarNames(string output)
+    {
+        return Regex.Matches(output, "^\\d+ ([^\"\n]+?) (\\d+ \\d+|off screen)$", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -42,6 +54,19 @@
     }
 
     [Fact]
+    public void HostingOpensTheLobbyWithTheHostsRow()
+    {
+        using Play play = new Play();
+        play.Host();
+        play.Do("wait 0.5");
+        // The lobby replaces the menu, shows the host's own row and offers the chat field.
+        Assert.NotNull(play.Control("Player (lol)", "Label"));
+        Assert.Null(play.Control("Host", "Button"));
+        Assert.Null(play.Control("Join", "Button"));
+        Assert.NotNull(play.Control("", "TextField"));
+    }
+
+    [Fact]
     public void BeginWaitsForReadyThenBothGetTheSameFieldAndOwnHomeworlds()
     {
         (string host, string client) = TwoPlayers.Run(
@@ -53,10 +78,8 @@
         Assert.Contains("Button \"BEGIN\"", hostScreens[1]);
         // The client's row now sits at y 60 and is followed by its ready toggle, switched on.
         Assert.Matches("Label \"Player \\(lol\\)\" 30 60 196 30\n\\d+ Toggle \"\" value=on", hostScreens[2]);
-        // Object lines read as index, name, then position or "off screen". Only star names are
-        // kept, in order.
-        string[] hostStars = Regex.Matches(host, "^\\d+ ([^\"\n]+?) (\\d+ \\d+|off screen)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-        string[] clientStars = Regex.Matches(client, "^\\d+ ([^\"\n]+?) (\\d+ \\d+|off screen)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        string[] hostStars = StarNames(host);
+        string[] clientStars = StarNames(client);
         Assert.Equal(200, hostStars.Length);
         // Both peers have the same star names in the same order.
         Assert.Equal(hostStars, clientStars);
@@ -65,6 +88,7 @@
         Assert.Contains("Captured " + hostStars[0], LastScreen(host));
         Assert.Contains("Captured " + hostStars[1], LastScreen(client));
         Assert.DoesNotContain("Captured " + hostStars[0], LastScreen(client));
+        Assert.DoesNotContain("Captured " + hostStars[1], LastScreen(host));
         Assert.Matches(": 0 \\([1-9]\\d* / 4500\\)", LastScreen(client));
     }
 
@@ -72,11 +96,15 @@
     public void ChatShowsOnBothPeersInLobbyAndInGame()
     {
         (string host, string client) = TwoPlayers.Run(
-            "wait 5; click 1185 690; wait 3; key return; wait 0.3; type hi there; wait 0.3; key return; wait 4",
+            "wait 5; click 1185 690; wait 3; key return; wait 0.3; type hi there; wait 0.3; key return; wait 1; screen; wait 3",
             "wait 0.5; click 900 320; type hello; wait 0.2; click 1215 325; wait 0.5; click 1185 690; wait 7; screen");
         string clientScreen = LastScreen(client);
         Assert.Contains("Label \"Player (lol): hello\"", clientScreen);
         Assert.Contains("Label \"Player (lol): hi there\"", clientScreen);
+        // The host shows the client's lobby line and its own in-game line as well.
+        string hostScreen = LastScreen(host);
+        Assert.Contains("Label \"Player (lol): hello\"", hostScreen);
+        Assert.Contains("Label \"Player (lol): hi there\"", hostScreen);
     }
 
     [Fact]
@@ -99,6 +127,28 @@
     }
 
     [Fact]
+    public void ChatLinesFadeOneAtATime()
+    {
+        using Play play = new Play();
+        play.Host();
+        play.Click("", "TextField");
+        play.Do("type first");
+        play.Click("Send");
+        play.Do("wait 10");
+        play.Click("", "TextField");
+        play.Do("type second");
+        play.Click("Send");
+        // 20.5 seconds after the first line only the second, 10.5 seconds old, is left.
+        play.Do("wait 10.5");
+        Assert.Null(play.Control("Player (lol): first"));
+        Assert.NotNull(play.Control("Player (lol): second"));
+        Assert.Equal(1, GUI.lastPass.Count(c => c.text.StartsWith("Player (lol):")));
+        // Ten more seconds take the second line too.
+        play.Do("wait 10");
+        Assert.Null(play.Control("Player (lol): second"));
+    }
+
+    [Fact]
     public void ALeaverIsCleanedUpAndTheServerGoingSendsClientsToTheMenu()
     {
         (string host, string client) = TwoPlayers.Run(
